The curved-world bend only moves smoothly in random mode. With a fixed bend setting, the world is set to that direction every frame, so changing the setting mid-run makes the world jump at once. A fixed-setting run also starts on a random direction and snaps away after one frame. Switching back to random mode then resumes from a position recorded before fixed mode, which is another jump. Any change of direction, whatever its cause, should glide at the same speed-scaled pace as a random bend. A fixed-setting run should start on its chosen direction.

Today UpdateCurves has two branches. When GameContext.Instance.Bend is Random, it advances _curBend toward _toBend by BendSpeed * Time.deltaTime * _toBendVel * _bee.CurVel / 20. It detects arrival when the sign of either axis offset flips, then snaps, picks the next direction with CalcNextBend and waits 1.5 to 3 seconds. In every other case it only calls _curve.SetBend(_bendDirs[(int)GameContext.Instance.Bend]). That fixed branch never reads or writes _curBend or _curBendDir. That is the root of the problem: the bend the player sees and the bend the controller tracks drift apart, and every hand-over between settings is instant.

Three visible jumps follow from this. First, Setup always picks _curBendDir from Random.Range(0, 6) and hands that to _curve.SetBend, even with a fixed setting. The first UpdateCurves then replaces it with the fixed entry, so a fixed-setting run opens with a one-frame flash of some other direction. Second, if the player changes the fixed setting mid-run, the next frame shows the new table entry directly. Third, if the setting goes from a fixed direction back to Random, the random branch continues stepping from whatever _curBend held before fixed mode began, using the _toBendVel computed back then. The world leaps from the fixed direction to that stale position.

Here is one concrete case, with Top 2 and Bottom -2, switching from the fixed Default entry (2, 0) to the entry at Default + 3, (-2, 0). Today the bend is (2, 0) on one frame and (-2, 0) on the next. With the new code the step vector is (-4, 0). At BendSpeed 1, CurVel 20 and a 0.1 second frame, each step is (-0.4, 0). The bend passes 1.6, 1.2 and so on, and snaps onto -2 once the x offset changes sign, about ten frames later, just as a random bend would.

The random stepping already has the behaviour I want, so I pull it into one private method, StepBend. StepBend moves _curBend one frame toward _toBend, keeps the sign-flip arrival test, snaps onto the target and returns true when it arrives. The random branch then shrinks to calling StepBend and, on arrival, setting _curBendDir, calling CalcNextBend and starting the wait. That is the same sequence as now, so random-mode runs keep their pacing, their waits and their direction choices. I keep Time.deltaTime inside the step rather than switching to dt, because changing the time source is not part of this request.

StepBend also treats a zero step vector as already arrived. The new hand-overs rely on that. A run with a fixed setting starts on its direction, so CalcNextBend computes _toBendVel as _toBend - _curBend, which is zero. If the player later switches to Random, the first StepBend must arrive at once and let CalcNextBend pick a real target; otherwise the sign test would never fire and random mode would stall. The same check covers a degenerate table where two directions coincide, for example Top equal to Bottom with LeftRight at zero. Today that leaves random mode stepping by a zero vector forever. With the check it moves on to the next pick instead. I use Vector2's own equality with Vector2.zero, which is approximate in the engine and avoids inventing a threshold.

For the fixed branch I could have computed the target from scratch each frame and used Vector2.MoveTowards with some speed. That would give fixed mode its own notion of pace that differs from random mode, and it would ignore the existing _toBendDir and _toBendVel state. Reusing that state means a random bend already in flight can be taken over by a fixed setting without a restart. If the player picks exactly the direction the random bend is heading to, _toBendDir already matches, nothing is retargeted, and the glide simply continues.

The fixed branch therefore compares the setting with _toBendDir. When they differ, it retargets: _toBendDir becomes the setting, _toBend comes from the freshly refreshed _bendDirs, and _toBendVel is recomputed from where _curBend actually is. That is what makes a change mid-glide start from the current point rather than from a table entry.

I decide between stepping and resting by whether _toBendVel is zero, not by comparing _curBendDir with _toBendDir. A direction comparison fails in one case. Suppose the player is settled on X, switches to Y and switches back to X halfway. _curBendDir still says X because the glide to Y never arrived, so a direction test would think the bend has settled and snap straight back to X. The vector test sees a non-zero _toBendVel and glides back instead. On arrival I set _curBendDir and zero _toBendVel. While resting I set _curBend to _toBend each frame, so mid-run changes to Top, Bottom and LeftRight still apply at once, as the summary on UpdateCurves promises. The curve is then fed _curBend in both states, so the tracked bend and the shown bend stay the same.

Setup changes in one place. When the setting is not Random, the starting direction is the setting itself; only random mode starts on Random.Range(0, 6). CalcNextBend is untouched: its else branch already targets the fixed setting, and with the start fixed too, the computed step is zero and the run begins at rest. A random-mode Setup draws from Random exactly as it does today.

Random mode's other behaviour stays as it is. During the wait _curBend is not moved; that was already so, and I leave it. _waitNextBend is also left alone across a switch. If the player leaves random mode during a pause and comes back, the remaining pause still runs out first. That seems acceptable and is not part of the request. Its summary comment now says the -1 and pause meanings apply to random mode, since fixed mode never waits.

One interaction needs care: a bend at zero flyer speed. StepBend multiplies by _bee.CurVel, so at zero speed a glide does not move, exactly like a random bend today. If the player changes the setting while the flyer is stopped, the world keeps its bend until the flyer moves. I think that is consistent with how the world bends elsewhere, and the header comment now says bends glide between directions rather than implying they only happen in random mode.

The wider program should not notice any of this in its interfaces. GameContext calls Setup, DoUpdate and GameOver as before, and nothing public changes signature. The subclasses override OnSetup, OnUpdateCurves, HideRoad and the sound and dodge hooks, none of which move. Survival runs through DoUpdate still scroll the same siding, because the chunk loop after the bend code is unchanged.

A test should pin down four things. With a fixed setting, the bend handed to the curve right after Setup equals that setting's table entry. After the setting changes, one DoUpdate at non-zero speed leaves the bend strictly between the old and new entries. After enough frames it equals the new entry and stays there while the table values change. A switch from fixed to Random immediately starts the random wait rather than jumping. It is probably easiest to observe through whatever the curve controller exposes for its current bend, which still has to be checked.

In random mode a test should confirm that a full bend still takes the same number of frames for a given BendSpeed and CurVel as it does now. That guards the extraction of StepBend against accidentally changing the pace or the order of snap, CalcNextBend and the 1.5 to 3 second wait.

@@ -1,6 +1,7 @@
 /*
  * Runs one play session: it owns the flyer, the bonus pool and achievement tracking, scrolls six
- * roadside chunks, and bends the curved world between six preset directions. Setup must run first:
+ * roadside chunks, and bends the curved world between six preset directions, gliding from one to
+ * the next whether the bend setting is random or fixed. Setup must run first:
  * it loads the flyer, resets meters and time, rebuilds the roadside, then calls OnSetup for
  * subclasses. DoUpdate does nothing before Setup or after GameOver, since a _curTime below -0.5
  * marks no run. Otherwise it refills and drains the nitro and brake meters, ticks bonuses and the
@@ -26,8 +27,8 @@
 	private Vector2 _curBend = new Vector2(-4, -4);
 	private BendDir _curBendDir;
 	/// <summary>
-	/// -1 means a bend is in progress; a positive value is the pause in seconds before the next one
-	/// starts.
+	/// In random mode, -1 means a bend is in progress; a positive value is the pause in seconds
+	/// before the next one starts. A fixed bend setting never waits.
 	/// </summary>
 	private float _waitNextBend = -1;
 
@@ -77,7 +78,9 @@
 			_achievs.Setup(GameData.UserArcadeTask.Task.Type);
 		}
 
-		_curBendDir = (BendDir)Random.Range(0, 6);
+		// A fixed bend setting starts the run on that direction; only random mode starts anywhere.
+		BendDir startDir = GameContext.Instance.Bend;
+		_curBendDir = startDir == BendDir.Random ? (BendDir)Random.Range(0, 6) : startDir;
 		_curBend = GetBendForDir(_curBendDir);
 		_curve.SetBend(_curBend);
 
@@ -172,8 +175,38 @@
 	}
 
 	/// <summary>
+	/// Moves the bend one frame toward _toBend and returns true once it arrives, snapping onto the
+	/// target. A zero step vector counts as already arrived.
+	/// </summary>
+	private bool StepBend()
+	{
+		if (_toBendVel == Vector2.zero)
+		{
+			_curBend = _toBend;
+			return true;
+		}
+
+		float oldCheckX = _curBend.x;
+		float oldCheckY = _curBend.y;
+
+		// Progress scales with the flyer's speed: at BendSpeed 1 and velocity 20, a bend
+		// covers its whole distance in one second.
+		_curBend += GameContext.Instance.BendSpeed * Time.deltaTime * _toBendVel * _bee.CurVel / 20f;
+		// Arrival is detected when either axis crosses its target, shown by the sign of
+		// the offset changing.
+		if (!Helper.IsEqual(Mathf.Sign(oldCheckX - _toBend.x), Mathf.Sign(_curBend.x - _toBend.x)) || !Helper.IsEqual(Mathf.Sign(oldCheckY - _toBend.y), Mathf.Sign(_curBend.y - _toBend.y)))
+		{
+			_curBend = _toBend;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Refreshes the direction table each frame so changes to the game's Top, Bottom and LeftRight
-	/// values take effect mid-run.
+	/// values take effect mid-run. Bends glide in both random and fixed mode, so switching the
+	/// setting mid-run never makes the world jump.
 	/// </summary>
 	private void UpdateCurves(float dt)
 	{
@@ -191,18 +224,9 @@
 		{
 			if (_waitNextBend < -0.5f)
 			{
-				float oldCheckX = _curBend.x;
-				float oldCheckY = _curBend.y;
-
-				// Progress scales with the flyer's speed: at BendSpeed 1 and velocity 20, a bend
-				// covers its whole distance in one second.
-				_curBend += GameContext.Instance.BendSpeed * Time.deltaTime * _toBendVel * _bee.CurVel / 20f;
-				// Arrival is detected when either axis crosses its target, shown by the sign of
-				// the offset changing. The bend then snaps to the target, picks its next one and
-				// waits 1.5 to 3 seconds.
-				if (!Helper.IsEqual(Mathf.Sign(oldCheckX - _toBend.x), Mathf.Sign(_curBend.x - _toBend.x)) || !Helper.IsEqual(Mathf.Sign(oldCheckY - _toBend.y), Mathf.Sign(_curBend.y - _toBend.y)))
+				// Once a bend arrives, it picks its next one and waits 1.5 to 3 seconds.
+				if (StepBend())
 				{
-					_curBend = _toBend;
 					_curBendDir = _toBendDir;
 					CalcNextBend();
 					_waitNextBend = 1.5f + Random.Range(0f, 1.5f);
@@ -221,7 +245,33 @@
 		}
 		else
 		{
-			_curve.SetBend(_bendDirs[(int)GameContext.Instance.Bend]);
+			// A fixed setting is approached like a random bend, so changing it mid-run glides
+			// from where the bend is now instead of jumping.
+			BendDir fixedDir = GameContext.Instance.Bend;
+			if (_toBendDir != fixedDir)
+			{
+				_toBendDir = fixedDir;
+				_toBend = _bendDirs[(int)_toBendDir];
+				_toBendVel = _toBend - _curBend;
+			}
+
+			if (_toBendVel != Vector2.zero)
+			{
+				if (StepBend())
+				{
+					_curBendDir = _toBendDir;
+					_toBendVel = Vector2.zero;
+				}
+			}
+			else
+			{
+				// Once settled, the bend follows the table, and the zero step lets random mode
+				// pick its next bend at once when it is turned back on.
+				_curBendDir = _toBendDir;
+				_curBend = _toBend;
+			}
+
+			_curve.SetBend(_curBend);
 		}
 
 		for (int i = 0; i < _siding.Count; i++)
